Pausing the game loses whatever speed it was running at. Opening the pause menu freezes time, and Resume always puts the game back at normal speed. If the stage was running faster or slower than normal, for example through a speed toggle or a slow-motion effect, a pause and resume quietly resets it. Resume should continue at the speed that was in effect when the menu opened. Restart and going back to the lobby should still start at normal speed, and a resume with no earlier pause should behave as it does today.

When the popup opens, `Show` stops the mode's background music, plays the pause sound, sets `AppData.bPause` and forces `Time.timeScale` to 0. All three ways out, `Resume`, `Restart` and `GoMain`, clear `bPause` and write `Time.timeScale = 1f` before calling `Close`. Nothing records what the scale was before the freeze, so the only value the popup can restore is the literal 1.

That is fine as long as the game only ever runs at 1. It probably does not. Any fast-forward option, slow-motion moment or other effect that scales time gets silently overwritten by a pause and resume. The game then carries on at normal speed, and the player has to turn their speed setting back on, if they notice at all. The popup is the part that changes the time scale, so it is also the part that should put it back.

My plan is to have the popup remember the scale at the moment it freezes time and hand that value back on `Resume`. A private float initialised to 1 holds it. `Show` copies `Time.timeScale` into it just before writing 0, and `Resume` restores it. Because the field starts at 1, a `Resume` that runs without any earlier `Show` still sets the scale to 1, exactly as now. The Android back button only calls `Resume` when the popup is enabled, so in practice a `Show` always comes first.

One case needs care. If `Time.timeScale` is already 0 when `Show` runs, copying it would store 0, and the next `Resume` would "restore" a frozen game. That could happen if something else froze the game first, or if the popup is somehow shown twice without a resume in between. The callers I know of check `bEnable` before calling `Show`, which makes a double show unlikely, but another popup or effect could still have set the scale to 0. So `Show` only records the scale when it is greater than 0, and otherwise keeps the last remembered value, which is 1 unless an earlier pause recorded something else. Resuming to a sensible running speed is better than resuming into a freeze.

`Restart` and `GoMain` should not restore the remembered scale. `Restart` reloads "main" and `GoMain` loads "roby", so the stage either starts over or the player leaves it. Carrying a mid-stage speed into a fresh scene is a policy decision I don't want to make here. The new scene probably applies its own settings on load, and today it always starts at 1. Both keep passing 1, so their behaviour does not change. Only `Resume`, which continues the same stage, gets the remembered speed.

Three methods now write the same two fields and differ only in the scale. I am moving those two lines into a small private helper that takes the scale, clears `bPause` and sets `Time.timeScale`. `Resume` passes the remembered value, and the other two pass `1f` with a short comment on why. This keeps the rule in one place and makes the difference between the exits visible at each call site. It is still exactly the same two assignments, made in the same order relative to `Close`.

I also considered keeping the value somewhere shared, such as `AppData`, next to `bPause`. I decided against it. Nothing outside the popup needs the value. `AppData` probably holds state that other screens read, and some of it may be saved, which I don't want to touch. An instance field is enough: each scene gets a new popup through `Awake`, and a new scene starts at 1 anyway because `Restart` and `GoMain` set it that way.

Ordering inside `Show` matters. The scale has to be read before `Time.timeScale = 0f`. I put the capture before `base.Show()`, so nothing the base class does when showing can interfere with the value. The flag and the freeze then follow as before. `Close` is untouched: it still restarts the music and stops the pause sound without unpausing, and the music handling in `Restart` and `GoMain` stays as it is.

Two comments become false with this change and need rewriting. The header says that `Resume`, `Restart` and `GoMain` all restore timeScale 1. It should now say that `Show` remembers the running scale, that `Resume` restores it, and that the other two set 1 because they load a new scene. The comment above the freeze in `Show` says scaled time stays frozen until one of the three "sets it back to 1". It should say that `Resume` restores the remembered scale while `Restart` and `GoMain` set 1, and keep the remark that `Close` alone leaves the game frozen.

Two examples. Suppose the stage runs at `Time.timeScale` 2 and the player pauses and resumes. Today `Show` sets 0 and `Resume` sets 1, so the game continues at half the speed it had. With the change, `Show` records 2, sets 0, and `Resume` sets 2 again. Now suppose the scale is already 0 when the popup opens. Today the game resumes at 1, and with the change it still resumes at 1, because the recorded value stays at its initial 1. In the ordinary case of a game at 1, the result is 1 both before and after.

A test in the stage suite should pin these down. After setting the scale to 2, clicking Show and then Resume should leave `Time.timeScale` at 2 and `bPause` false. The same setup followed by Restart should leave the scale at 1. Showing with the scale at 0 and then resuming should give 1. The existing assertion that `bEnable` and `bPause` are both true after Show stays valid, because `Show` still sets the flag and freezes time the same way.

Callers notice only one difference: `Resume` after a pause taken at a speed other than 1 now returns to that speed. Method names, the public `instance` and `main` fields, the scene names and the music handling all stay the same.

@@ -1,8 +1,9 @@
 /*
- * Pause menu. Show stops the mode's background music, plays the pause sound, sets AppData.bPause
- * and sets Time.timeScale to 0. Close restarts the music and stops the pause sound, but it does
- * not unpause. Resume, Restart and GoMain clear bPause and restore timeScale 1 before Close;
- * Restart then loads "main" and GoMain loads "roby".
+ * Pause menu. Show remembers the running Time.timeScale, stops the mode's background music, plays
+ * the pause sound, sets AppData.bPause and sets Time.timeScale to 0. Close restarts the music and
+ * stops the pause sound, but it does not unpause. Resume clears bPause and restores the remembered
+ * timeScale before Close; Restart and GoMain clear bPause and set timeScale 1 before Close, since
+ * they load a new scene. Restart then loads "main" and GoMain loads "roby".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
     public static PausePopup instance;
     public MainSceneCtrl main;
+
+    // Time.timeScale that was in effect when the popup opened. Resume puts it back so a game
+    // running faster or slower than normal keeps its speed after a pause.
+    private float fResumeTimeScale = 1f;
 
     // Use this for initialization	
     void Awake()
@@ -38,10 +43,17 @@
 
         SoundManager.Instance.Play("sfx_stage_paused_01");
 
+        // Remember the current speed before freezing. A scale of 0 means the game is already frozen
+        // by something else, so the last remembered value is kept instead.
+        if (Time.timeScale > 0f)
+        {
+            fResumeTimeScale = Time.timeScale;
+        }
+
         base.Show();
         AppData.bPause = true;
-        // A timeScale of 0 freezes scaled time until Resume, Restart or GoMain sets it back to 1;
-        // Close alone leaves the game frozen.
+        // A timeScale of 0 freezes scaled time until Resume restores the remembered scale or Restart
+        // or GoMain sets it to 1; Close alone leaves the game frozen.
         Time.timeScale = 0f;
     }
 
@@ -62,16 +74,22 @@
 
     public void Resume()
     {
-        AppData.bPause = false;
-        Time.timeScale = 1f;
+        Unpause(fResumeTimeScale);
 
         Close();
     }
 
+    // Clears the pause flag and sets the time scale the game continues with.
+    private void Unpause(float fTimeScale)
+    {
+        AppData.bPause = false;
+        Time.timeScale = fTimeScale;
+    }
+
     public void Restart()
     {
-        AppData.bPause = false;
-        Time.timeScale = 1f;
+        // The stage starts over, so it starts at normal speed rather than the remembered one.
+        Unpause(1f);
 
         Close();
         // Close has just restarted the music, so it is stopped again before the scene loads.
@@ -93,8 +111,8 @@
         SoundManager.Instance.SetOriginalVolume("sfx_mon_die_01", 0.65f);
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshSFXVolum();
 
-        AppData.bPause = false;
-        Time.timeScale = 1f;
+        // The lobby always runs at normal speed.
+        Unpause(1f);
 
         Close();
 
